The migration always starts at the first page and runs until the source view is exhausted. If a run fails partway, for example because MongoDB drops the connection, the only way to continue is to start again from page zero and re-upsert everything already written. There is also no way to try the tool on a small slice first. Operators should be able to say from the command line which page to start at and how many pages to process. When a run stops because of such a limit, it should report where the next run should pick up.

Today MigrateData starts with pageIndex set to 0 and loops while analyticViewService.RowCount is above zero. After each page it increments pageIndex and calls GetData again. The only configuration it honours comes from appsettings.json through ConfigSettings: FromTimeline and IsMakeNewData. Main receives args but never looks at them. A long migration therefore has no resume point. A crash at page 400 means the next run reads and upserts pages 0 through 399 again before it reaches new ground, and nobody can run a bounded trial of a few pages against a real database.

The natural place for these controls is the command line, not appsettings.json. ConfigSettings lives elsewhere and its shape is bound straight from the JSON file. A start page is a per-run value that changes every time someone resumes, so it does not belong in a checked-in settings file. Main already has args in hand, so reading two options there touches nothing outside this class. I want --start-page and --max-pages, accepted as either "--name value" or "--name=value", matched without regard to case. Both default to 0. A start page of 0 is today's behaviour, and a max-pages of 0 means no limit. Running with no arguments therefore behaves exactly as before.

Parsing goes into a small static helper on Program. It scans args for the option name, takes the following argument or the part after the equals sign, and turns it into an int. A second helper does the conversion and rejects anything that is not a non-negative whole number with an ArgumentException naming the option and the bad value. I would rather fail loudly than silently fall back to 0. A mistyped start page that quietly restarts from the beginning is precisely the situation this feature exists to avoid. A trailing "--start-page" with no value is also an ArgumentException, not an index-out-of-range. Unknown arguments are ignored, as all arguments are today.

The comment next to the last GetData call says the offset grows by pageSize on each pass, so page 2 reads rows 2000 to 2999. The offset is probably pageIndex times pageSize inside GetData, and that multiplication would overflow for a very large start page. pageSize is 1000 here, so I guard in Main. Any start page above int.MaxValue / 1000, that is above 2147483, is rejected before the first query. This costs one comparison and keeps the failure readable.

Inside MigrateData, pageIndex starts at startPage instead of 0. A new counter, pagesRead, tracks how many pages this run has processed, independent of the index. The limit check goes after pageIndex++ and before the next GetData call. When maxPages is positive and pagesRead has reached it, the loop sets a flag and breaks. I considered putting the limit into the while condition instead. The loop always fetches the next page at the bottom, though, so that approach would issue one more query whose rows are thrown away. Breaking before the fetch avoids that wasted read. It also leaves pageIndex pointing at the first page not yet processed, which is exactly the number the operator needs.

When the loop ends because of the limit, the run prints a line giving the number of pages read, the record total, and the --start-page value to use next. This uses Console.WriteLine, not the Debug.WriteLine used for per-page progress. Debug output disappears in a release build, and the resume hint is the one message an operator must see. The existing per-page Debug line stays exactly as it is. If the loop ends because RowCount reached zero, nothing new is printed, since the data is exhausted and there is nothing to resume.

Take an example with no arguments. startPage and maxPages are both 0 and pageIndex starts at 0. The limit branch can never fire, because its first test is maxPages > 0. The loop runs until GetData reads no rows, which matches current behaviour, and no new output appears. Now take "--start-page 5 --max-pages 2". The first GetData call asks for page 5, presumably rows 5000 to 5999. After that page, pagesRead is 1 and pageIndex is 6, so the loop fetches page 6. After page 6, pagesRead is 2 and pageIndex is 7, the limit is met, and the loop breaks without querying page 7. The console shows the page count, the total, and "resume with --start-page 7".

There is a subtlety in resuming. As the header comment explains, the window ends at the next midnight after the current UTC time, and date is DateTime.UtcNow taken at start-up. A resumed run on the same UTC day therefore queries the same window. A run on a later day shifts the window, so page N no longer holds the same rows. Offsets can also move if the view gains rows between runs. I note the same-day caveat in a comment next to the resume message rather than trying to persist the original date. Saving state to a file would be a much larger change and is not what is being asked for.

Other edge cases follow from the existing structure. A start page past the end of the data makes the first GetData return with RowCount at zero, so the loop body never runs, total stays 0, the flag stays false, and nothing is printed. If the limit happens to coincide with the last page, the run still reports a resume page. The next run then reads zero rows and exits cleanly, which is harmless. The rule that a page whose rows all fail to convert does not stop the loop stays the same, and so does the counting in total. Both counters advance once per loop pass whether or not any rows converted.

Two comments become inaccurate and need mending. The comment above the while loop says paging stops only at the first empty page, and it now also has to mention the limit. The file header describes MigrateData paging through the window and should mention the optional start page and page limit. The comment about offsets growing by pageSize is still true, because pageIndex still advances by one per page.

Nothing else in the program calls MigrateData, since it is a local function, so adding two parameters to its signature breaks no caller. The public static members config, mongoClient, mongoDatabase and mongodbContext are untouched. IsMakeNewData keeps its meaning: with it false, the start page and limit still decide which pages are read and counted, which makes a dry run over a slice possible.

A test should pin down the parser: a missing option returns the default, both spellings are accepted, case is ignored, and a negative, non-numeric or missing value throws ArgumentException. Against a stubbed service, it should confirm that the page indices requested are startPage, startPage + 1 and so on. With maxPages = 2, exactly two GetData calls should follow the first page's fetch pattern, with no third call. The loop should also end quietly when the start page lies beyond the data.

@@ -1,9 +1,10 @@
 /*
  * Copies audience rows from a TimeScale view into MongoDB. Main binds appsettings.json into the
  * static config, which both services read through Program. MigrateData then pages through the rows
- * of a look-back window ending at the next midnight after the current UTC time. It maps each row
- * to an AudienceObject with a split audience list and a GetHash value, and upserts them one at a
- * time only when IsMakeNewData is true.
+ * of a look-back window ending at the next midnight after the current UTC time, optionally starting
+ * at the page given by --start-page and stopping after --max-pages pages. It maps each row to an
+ * AudienceObject with a split audience list and a GetHash value, and upserts them one at a time
+ * only when IsMakeNewData is true.
  */
 using Microsoft.Extensions.Configuration;
 using MigrageAudienceHash;
@@ -42,19 +43,31 @@
         // when the value is false, pages are still read and counted but nothing is written.
         var isMakeNewData = bool.Parse(config.IsMakeNewData ?? "false");
 
-        await MigrateData(date, analyticViewService, isMakeNewData, audienceObjectService);
+        // Optional command-line options for running the migration in slices: --start-page skips
+        // the pages before it, and --max-pages stops after that many pages (0 means no limit).
+        // Both accept "--name value" or "--name=value".
+        int startPage = ReadIntOption(args, "--start-page", 0);
+        int maxPages = ReadIntOption(args, "--max-pages", 0);
+        if (startPage > int.MaxValue / pageSize)
+        {
+            throw new ArgumentException($"--start-page {startPage} is too large for a page size of {pageSize}.");
+        }
 
-        async Task MigrateData(DateTime date, AnalyticViewService analyticViewService, bool isMakeNewData, AudienceObjectService audienceObjectService)
+        await MigrateData(date, analyticViewService, isMakeNewData, audienceObjectService, startPage, maxPages);
+
+        async Task MigrateData(DateTime date, AnalyticViewService analyticViewService, bool isMakeNewData, AudienceObjectService audienceObjectService, int startPage, int maxPages)
         {
-            int pageIndex = 0;
+            int pageIndex = startPage;
+            int pagesRead = 0;
+            bool stoppedAtLimit = false;
             int total = 0;
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             // lay data tu table view audiencies
             List<AnalyticView> analyticViews = await analyticViewService.GetData(date, pageIndex, pageSize);
 
-            // Paging stops at the first page that reads no rows; a page of rows that all fail to
-            // convert does not stop the loop.
+            // Paging stops at the first page that reads no rows, or once maxPages pages have been
+            // read when a limit is set; a page of rows that all fail to convert does not stop the loop.
             while (analyticViewService.RowCount > 0)
             {
                 List<AudienceObject> audienceObjects = new List<AudienceObject>();
@@ -87,13 +100,65 @@
                 total += analyticViews.Count;
                 Debug.WriteLine($"Page {pageIndex}: {total} records, {stopwatch.ElapsedMilliseconds} ms");
 
+                pagesRead++;
                 pageIndex++;
+                // With a page limit, stop before reading the next page so no extra query runs.
+                if (maxPages > 0 && pagesRead >= maxPages)
+                {
+                    stoppedAtLimit = true;
+                    break;
+                }
                 // The offset grows by pageSize on each pass, so page 2 reads rows 2000 to 2999.
                 analyticViews = await analyticViewService.GetData(date, pageIndex, pageSize);
             }
 
             stopwatch.Stop();
+
+            // The window is anchored to the next midnight after the start time, so a resumed run
+            // lines up with these pages only when it starts on the same UTC day.
+            if (stoppedAtLimit)
+            {
+                Console.WriteLine($"Stopped after {pagesRead} pages ({total} records); resume with --start-page {pageIndex}.");
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads a non-negative whole number given as "--name value" or "--name=value", matching the
+    /// name in any letter case; returns defaultValue when the option is absent.
+    /// </summary>
+    static int ReadIntOption(string[] args, string name, int defaultValue)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseOptionValue(name, arg.Substring(name.Length + 1));
+            }
+
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException($"Missing value for {name}.");
+                }
+
+                return ParseOptionValue(name, args[i + 1]);
+            }
+        }
+
+        return defaultValue;
+    }
+
+    static int ParseOptionValue(string name, string value)
+    {
+        if (!int.TryParse(value, out int result) || result < 0)
+        {
+            throw new ArgumentException($"{name} must be a non-negative whole number, got '{value}'.");
+        }
+
+        return result;
     }
 
     public static ConfigSettings config;
